The color space IDs name grayscale with pre-multiplied alpha and extra channels, but not grayscale with plain alpha and extras, or with extras alone. CMYK is named only with extra channels, never with either kind of alpha. Callers must build these combinations by hand. Provide the missing names, in the style of the existing ones, without changing any existing value. Text conversion of these values will then recognize the names.

The combined color space IDs are formed by or-ing channel flags onto a base space: GyPAEx is Extra|Palette|Grayscale and CMYKEx is Extra|CMYK. The set of names is uneven, though. Grayscale with extra channels has a name only when the alpha is pre-multiplied, while the entry documented right after it covers RGB with ordinary alpha and extra channels. On the CMYK side the only combined name is CMYKEx. The underlying values can still be formed, because the flags combine freely, so what is missing is vocabulary and not capability.

The gap matters because such values do arise by combination. The PSD codec, for one, ors ImGearColorSpaceIDs.Extra into a color space value it already holds, so a grayscale or CMYK layout with alpha can probably end up in a state that no member describes. Code that wants to compare against that state has to repeat the flag expression, and it is easy to pick the wrong alpha flag, since pre-multiplied alpha is carried by the flag called Palette. A named member settles that choice once.

I complete the two families with GyEx and GyAEx for grayscale, and CMYKA, CMYKPA, CMYKAEx and CMYKPAEx for CMYK. The suffixes follow what GyPAEx and CMYKEx already establish: A for alpha, PA for pre-multiplied alpha, Ex for extra channels. A helper that composes an ID from a base and some switches would be an alternative, but it could not serve as a case label and would sit beside an enum that already answers the question with names. I leave other bases such as Lab alone, since the aim is to fill out grayscale and CMYK, not to name every possible product.

Take a caller that holds Extra|Alpha|Grayscale. Today the nearest name, GyPAEx, does not equal it, because that one carries Palette in place of Alpha; afterwards GyAEx equals it exactly. Likewise, Enum.Parse on the text "CMYKA" throws an ArgumentException today and afterwards returns Alpha|CMYK. The reverse direction changes too: ToString on these combinations probably gives a bare number now and will give the member name, so anything that stores or displays that text should be checked. Enum.IsDefined and Enum.GetNames will also take the new members into account.

Every new member has an explicit value built from existing flags, so GyPAEx and CMYKEx keep theirs. A following member without a value of its own would be numbered from mine; the neighbors are probably all explicit, but that is worth confirming. A test should pin each new name to its flag expression, assert that the alpha and pre-multiplied variants differ, and check that or-ing Extra into GyA yields GyAEx and into CMYKA yields CMYKAEx. It should also assert that GyPAEx and CMYKEx are still equal to the expressions they have now.

@@ -199,6 +199,14 @@
 		/// </summary>
 		GyPAEx = (Extra|Palette|Grayscale),
 		/// <summary>
+		/// Grayscale color space with alpha and extra channels.
+		/// </summary>
+		GyAEx = (Extra|Alpha|Grayscale),
+		/// <summary>
+		/// Grayscale color space with extra channels.
+		/// </summary>
+		GyEx = (Extra|Grayscale),
+		/// <summary>
 		/// RGB color space with alpha and extra channels.
 		/// </summary>
 		RGBAEx = (Extra|Alpha|RGB),
@@ -214,6 +222,22 @@
 		/// CMYK color space with extra channels.
 		/// </summary>
 		CMYKEx = (Extra|CMYK),
+		/// <summary>
+		/// CMYK color space with alpha.
+		/// </summary>
+		CMYKA = (Alpha|CMYK),
+		/// <summary>
+		/// CMYK color space with pre-multiplied alpha.
+		/// </summary>
+		CMYKPA = (Palette|CMYK),
+		/// <summary>
+		/// CMYK color space with alpha and extra channels.
+		/// </summary>
+		CMYKAEx = (Extra|Alpha|CMYK),
+		/// <summary>
+		/// CMYK color space with pre-multiplied alpha and extra channels.
+		/// </summary>
+		CMYKPAEx = (Extra|Palette|CMYK),
 
 		/// <summary>
 		/// The color space for the Image is unknown.
